When a host sets the minimum karma for a game, the level can only be changed with the previous and next buttons, one step at a time. Going from 1 to 5 takes four presses, and each one plays a sound and saves the setting. The row of dots looks like something you can pick from, but clicking it does nothing. While editing, clicking a dot should select that level directly, with the usual sound and a single save. Dots above the player's own cap and the current level should ignore clicks. View mode, the arrows and controller navigation should keep working as they do now.

The setting is a level shown as a row of dots, but the only input wired in Awake is the pair of listeners on BtnKarmaPrev and BtnKarmaNext. OnReduceKarma does m_Karma-- and OnIncreaseKarma does m_Karma++, and each then calls SaveKarma. There is no way to name a target level, so the cost of a change grows with its distance, and every intermediate level is saved on the way although the host never wanted it.

With level 1 selected and a cap of 5, reaching 5 today means four presses of next: m_Karma goes 2, 3, 4, 5, SFX_SELECT_CARD plays four times and SaveKarma runs four times. With dot clicks, the fifth dot carries level 5, the handler sees that 5 is neither above m_MaxKarma nor equal to m_Karma, and one sound and one save follow. The class comment says the stored parameter moves in steps of 20, so the three intermediate values are no longer written.

The second case I care about is a stored level above the player's cap, say level 5 with a cap of 2. The next button is not interactable because 5 < 2 is false, and prev has to be pressed three times to come back to 2. A click on the second dot gets there at once. A click on the fourth dot must do nothing, since 4 is above the cap, even though it would be a reduction. That matches the arrows only loosely, because prev can still stop at 4 on its way down, but a direct choice of a level the player has not earned makes no sense to me.

KarmaDots holds Image objects, so they need something that receives clicks. I could ask for a second serialized list of buttons, but that means touching every prefab that uses this component, and a forgotten one would silently lack the feature. Adding a Button to each dot's game object in Awake needs no asset work and reuses the type the arrows already have. It does assume that no dot already carries a Selectable, since Unity refuses a second one on the same object; that is probably so, but the prefab should be checked.

A fresh Button brings defaults I do not want. Its colour tint would sit on top of the colours this component gives the dots, so the transition has to be None. Its automatic navigation would put several new stops near the arrows and change how a controller moves across the screen, so navigation is None as well. Controller users keep the arrows; the dots are a pointer shortcut. I also set raycastTarget to true, because a dot that was set up as pure decoration may have it off and would never get the click.

Each listener needs its own level. A lambda that captures the loop variable of a for loop would see its final value in every listener, so the level goes into a local declared inside the loop body. Index 0 is level 1, hence i + 1.

Outside edit mode a click on a dot should behave as it does now. An enabled Button would swallow the click even if its handler returned early, which could break a clickable row around the setting. Disabling the component lets the event system pass it over and look further up the hierarchy. UpdateUI already sets the arrow states, so it is the natural place to set enabled from IsEditMode. The loop runs over the button list rather than KarmaDots, so if UpdateUI ever runs before Awake has filled that list it simply does nothing.

The existing comment explains that the arrows rely on their interactable state because the handlers do not clamp. I do not extend that to the dots: buttons created after a first UpdateUI would start out interactable and accept anything. The dot handler therefore checks edit mode, the cap and the current level itself. Before any UpdateUI, m_MaxKarma is 0, so every level is refused. The comment has to be narrowed to the arrows, otherwise it becomes false.

Three handlers would now repeat the same sound, assignment and save, so I move that sequence into one ChangeKarma method. The arrows pass m_Karma - 1 and m_Karma + 1 and keep the same order: sound first, then the level, then SaveKarma. Their public names stay, since a scene or another class may refer to them.

A test should pin down that, in edit mode with cap 3 and level 1, clicking the third dot leads to level 3 with exactly one save, while clicking the fourth or the first saves nothing. It should also cover level 5 with cap 2 going straight to 2, and confirm that the dot buttons are disabled after UpdateUI in view mode. The hit area is worth trying by hand, because the dots are small and their size on screen decides how easy they are to hit.

@@ -2,7 +2,8 @@
  * Lets the host pick a minimum karma level from 1 to 5, shown as a row of dots and capped by the
  * connected player's own karma. The stored MinimumKarma parameter moves in steps of 20, so
  * UpdateUI converts it to a level and SaveKarma converts the level back. The previous and next
- * buttons change the level, save it and then call OnSettingChanged.
+ * buttons change the level, save it and then call OnSettingChanged. In edit mode a click on a dot
+ * does the same for that dot's level, as long as it is within the player's cap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,11 +69,32 @@
 
 	private int m_Karma;
 
+	// One button per entry in KarmaDots, in the same order; filled by Awake.
+	private readonly List<Button> m_DotButtons = new List<Button>();
+
 	protected override void Awake()
 	{
 		base.Awake();
 		BtnKarmaPrev.onClick.AddListener(OnReduceKarma);
 		BtnKarmaNext.onClick.AddListener(OnIncreaseKarma);
+		CreateDotButtons();
+	}
+
+	private void CreateDotButtons()
+	{
+		for (int i = 0; i < KarmaDots.Count; i++)
+		{
+			// Declared inside the loop so that each listener keeps its own level.
+			int level = i + 1;
+			Button button = KarmaDots[i].gameObject.AddComponent<Button>();
+			// UpdateUI colors the dots, so the button must not tint them. Without navigation the
+			// dots do not get in the way of controller movement between the other buttons.
+			button.transition = Selectable.Transition.None;
+			button.navigation = new Navigation { mode = Navigation.Mode.None };
+			button.onClick.AddListener(() => OnKarmaDotClicked(level));
+			KarmaDots[i].raycastTarget = true;
+			m_DotButtons.Add(button);
+		}
 	}
 
 	protected override void UpdateUI()
@@ -108,10 +130,15 @@
 			}
 		}
 		TxtKarma.text = string.Format(LocalizationInterface.GetLocalizedText("Menus/Karma"), m_Karma);
-		// These button states keep the level between 1 and the player's cap, because the click
-		// handlers change m_Karma without clamping it themselves.
+		// These button states keep the level between 1 and the player's cap, because the arrow
+		// handlers change m_Karma without clamping it themselves. OnKarmaDotClicked does its own check.
 		BtnKarmaPrev.interactable = m_Karma > 1;
 		BtnKarmaNext.interactable = m_Karma < m_MaxKarma;
+		// A disabled button does not consume clicks, so in view mode they still reach the parents.
+		foreach (Button dotButton in m_DotButtons)
+		{
+			dotButton.enabled = IsEditMode;
+		}
 	}
 
 	private void SaveKarma()
@@ -127,9 +154,7 @@
 		{
 			return;
 		}
-		AudioInterface.PlaySound("SFX_SELECT_CARD");
-		m_Karma--;
-		SaveKarma();
+		ChangeKarma(m_Karma - 1);
 	}
 
 	public void OnIncreaseKarma()
@@ -138,8 +163,23 @@
 		{
 			return;
 		}
+		ChangeKarma(m_Karma + 1);
+	}
+
+	private void OnKarmaDotClicked(int level)
+	{
+		// Levels past the player's cap cannot be picked, and the current level needs no new save.
+		if (!IsEditMode || level > m_MaxKarma || level == m_Karma)
+		{
+			return;
+		}
+		ChangeKarma(level);
+	}
+
+	private void ChangeKarma(int level)
+	{
 		AudioInterface.PlaySound("SFX_SELECT_CARD");
-		m_Karma++;
+		m_Karma = level;
 		SaveKarma();
 	}
 
